The settings tests check what closing writes to the config file and what a hand-built config shows on start-up, but nothing joins the two. A field could be written at the wrong line, or in a form the loader cannot read back, and every test would still pass. I want the closing test, and a test of cleaned-up address boxes, to take the text a closed Bench saved, start a fresh Bench from it, and check that the edits are shown again. That makes "settings kept on exit" a checked promise rather than two half-checks.

Today the closing test edits row 5 of alert_tab to "Fire" with its flag cell set, types "77" into gsm_address, closes the Bench, and reads the file back through ConfigLines. It asserts "Fire|1" at index 5, the port path at 19, "77" at 25 and a single space at 26. SavedConfigIsShown goes the other way: it feeds a hand-written config in and checks the controls. Each direction is tested alone, against positions written into the test. If the writer and the loader disagreed on a position, the file could still look right to one test while the form showed something else on the next start. The user-facing promise is that what was on the form at exit is on the form after restart, and no test states it.

The direct way to state it is to keep the text the first Bench left behind and pass it as the config string to a second Bench, the same constructor SavedConfigIsShown uses. I want that text as one string, not as the split lines. So I pull the file read out of ConfigLines into a small helper, SavedText, and have ConfigLines split what it returns. ConfigLines keeps its behaviour, including the empty element after the last CRLF, so the 18 + 20 + 1 counts elsewhere still hold.

In the closing test I declare the saved string before the using block and fill it after the existing asserts. The second Bench is created only after the first has been disposed. Both share Bench.Config, and a live first Bench could probably write over the file when it is disposed, so the benches must not overlap. The second Bench then checks that row 5 shows "Fire" with its flag set, that row 6 still shows the default "Emergency 7", and that gsm_address holds "77". I also assert that the file still has 39 elements after loading, because a full config that came back shorter would mean the loader dropped lines. I do not check the port name there. The path comes from b.Dir, and that Bench is out of scope by then.

The second case is about the boxes that clean their input. BoxesKeepDigitsWithinTheirRange shows that "2a7" in net_address becomes "27", and that "9" in sys_address sets sys_adr to 9. But it never closes, so nothing says the cleaned value is what gets saved. The new test types "2a7" and "9", closes, and expects "27" at index 18 and "9" at index 27. Index 18 is the network address, going by the default-config test, and index 27 is sys_adr, going by the layout comment in SavedConfigIsShown. That sys_address is written to index 27 on closing is probably so, given that it is loaded from there, but this test is what pins it down. The saved text then goes into a second Bench, which should show "27" in net_address and hold (byte)27 in bsu_adr and (byte)9 in sys_adr.

Under the present tests, take a writer that saved the raw typed text "2a7" at index 18. No test reads index 18 after closing, so that would pass. Under the new test, index 18 must read "27", and the reopened bsu_adr must be 27. The same holds for the closing test. If "Fire|1" were written at index 5 but the loader read names from a shifted line, the existing asserts would pass and the new Name(again, 5) check would fail.

I considered comparing the whole saved file with the text fed in, as a byte-for-byte round trip of the SavedConfigIsShown config. A name of a single space is shown as an empty cell, though, and empty boxes seem to be saved as a single space. Exact equality would therefore rest on writer details the tests do not state yet. Checking the shown values on reopening tests the promise without guessing at those details.

Nothing existing gets loosened. Every current assert in the closing test stays, and the second Bench only adds checks. The file's header comment describes what results are checked against, so it needs a clause for the second Bench fed with saved text. I reflow those two comment lines to keep the width.

The edge worth noting is the shared config path. The reopening must happen strictly after the first using block ends in both tests. Each test also writes its own text through the constructor, so the tests do not depend on the order they run in.

@@ -2,8 +2,9 @@
  * Drives the settings form through a Bench harness. Each test builds a Bench, either from config
  * text or from none, and touches controls only inside Do, fetching them by name with Get. Results
  * are checked against the controls, against fields read through the indexer, and against the
- * config file that ConfigLines reads back. The config layout is positional: 18 alert lines of the
- * form "name|flag", followed by settings lines.
+ * config file that ConfigLines reads back; text saved on closing is also fed to a second Bench to
+ * check that it loads again. The config layout is positional: 18 alert lines of the form
+ * "name|flag", followed by settings lines.
  */
 using System;
 using System.IO;
@@ -16,11 +17,19 @@
 /// <summary>Jobs 1, 2, 7 and 14: start-up, settings kept on exit, the alert table's buttons, input limits.</summary>
 public class SettingsTests
 {
+    /// <summary>
+    /// The config file as one string, ready to be passed to a second Bench.
+    /// </summary>
+    static string SavedText()
+    {
+        return File.ReadAllText(Bench.Config, Encoding.ASCII);
+    }
+
     static string[] ConfigLines()
     {
         // Splitting on CRLF with None keeps the empty element after the final line break, so 38
         // terminated lines yield 39 elements.
-        return File.ReadAllText(Bench.Config, Encoding.ASCII).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        return SavedText().Split(new[] { "\r\n" }, StringSplitOptions.None);
     }
 
     /// <summary>
@@ -103,6 +112,8 @@
     [Fact]
     public void ClosingSavesWhatTheFormHoldsAndClosesThePort()
     {
+        // Holds the file as the closed Bench left it, for the second Bench below.
+        string saved;
         // line: true puts the port at Dir + "/tty", as the saved port name shows.
         using (Bench b = new Bench(line: true))
         {
@@ -122,6 +133,16 @@
             Assert.Equal(b.Dir + "/tty", lines[19]);
             Assert.Equal("77", lines[25]);
             Assert.Equal(" ", lines[26]);
+            saved = SavedText();
+        }
+        // The saved text, fed back as config, must show the edits again and keep the full layout.
+        using (Bench again = new Bench(saved))
+        {
+            Assert.Equal(18 + 20 + 1, ConfigLines().Length);
+            Assert.Equal("Fire", Name(again, 5));
+            Assert.True(Cell(again, 5, 3));
+            Assert.Equal("Emergency 7", Name(again, 6));
+            Assert.Equal("77", again.Do(() => again.Get<TextBox>("gsm_address").Text));
         }
     }
 
@@ -166,4 +187,30 @@
             Assert.Equal((byte)9, b["sys_adr"]);
         }
     }
+
+    [Fact]
+    public void CleanedAddressesSurviveReopening()
+    {
+        string saved;
+        using (Bench b = new Bench())
+        {
+            b.Do(() =>
+            {
+                b.Get<TextBox>("net_address").Text = "2a7";
+                b.Get<TextBox>("sys_address").Text = "9";
+            });
+            b.Close();
+            // The cleaned values, not the typed text, are saved at index 18 and 27.
+            string[] lines = ConfigLines();
+            Assert.Equal("27", lines[18]);
+            Assert.Equal("9", lines[27]);
+            saved = SavedText();
+        }
+        using (Bench again = new Bench(saved))
+        {
+            Assert.Equal("27", again.Do(() => again.Get<TextBox>("net_address").Text));
+            Assert.Equal((byte)27, again["bsu_adr"]);
+            Assert.Equal((byte)9, again["sys_adr"]);
+        }
+    }
 }
